Schedule 80G carries totals at two levels: four in each donation bucket and four on the schedule itself. All of them are plain fields that nothing ties to the donee rows, so every caller has to add up the rows itself, and a missed or stale figure goes into the JSON unnoticed. Callers should be able to ask the schedule, or a single bucket, to bring its cash, other-mode, overall and eligible totals into line with its donee rows. It must happen only on request: totals that callers set or read from a file today must stay exactly as they are.

The 80G part of this model has a total at every level. Each bucket, such as Don100PercentJSon, holds a DoneeDetail list and then four long properties for cash, other mode, overall and eligible amounts. The schedule above the buckets has four more of the same kind. All of them are auto-properties, and the comment on the schedule says outright that its totals are independent fields and not sums of the buckets.

That leaves the arithmetic to whoever fills the object. With up to four buckets there are twenty figures to keep in step with the rows: four per bucket and four on top. Nothing complains if one is forgotten. An unset long is simply 0, and a 0 total beside a populated donee list is perfectly good JSON.

What I know of the program makes this a practical concern. The form code builds donees one row at a time from grid cells and rounds each amount to a long with Math.Round. If a total is taken from a separate cell that sums unrounded values, which I have not confirmed, it can differ from the sum of the rows that are written. Two rows of 100.5 each round to 100, so the rows add up to 200, while their unrounded total is 201.

So I want the 80G classes to be able to derive their totals from the rows they already hold. I give each bucket and the schedule a public SetTotalsFromDonees method. On a bucket it sets the four totals from the DoneeDetail list. On the schedule it does that for every bucket that is present and then adds the bucket totals into its own four. One call on the schedule is enough for the whole section, and a caller that works on a single bucket can call it there.

The obvious alternative is to make the totals computed getters. I reject that because callers probably assign these properties today, and a getter without a setter would break them. It would also change what happens to a file that is read in: the stored total would be ignored and replaced by a recomputed one. A saved return should come back with the figures it was saved with, even if they are wrong, until somebody asks for a recalculation. An explicit method keeps the properties, their JSON names and their order as they are.

Hooking the calculation into serialization, for instance with a callback that runs before writing, has a similar fault. It would silently overwrite totals that a caller has set on purpose. Json.NET does not write or call an ordinary void method, so SetTotalsFromDonees has no effect on output unless the caller runs it first.

The donee rows are of a different class in each bucket: DoneeDetailJSon, Doneedetail1JSon, Doneedetail2JSon and Doneedetail3JSon. A shared helper would need a common interface on all four, or a set of selector delegates passed in from each bucket. The loop body is four additions, and the total names it writes to differ between buckets anyway, so most of the code would remain after sharing. I prefer a short loop in each bucket, next to the properties it fills.

Those names hold one trap. Don100PercentApprReqdJSon has ApprReqd in its cash and other-mode totals, but its overall and eligible totals are plain TotDon100Percent and TotElgDon100Percent, the same names that Don100PercentJSon uses. The schedule therefore reads identically named properties from two different buckets. That is correct, but it is easy to mistake for a copying slip, so I check that each block takes its values from the bucket it tests for null.

The overall total could be the sum of DonationAmt or the sum of cash plus other mode. I take DonationAmt, because it is the amount the row itself reports, and a total should agree with the column of row amounts it sits under. If some row has a DonationAmt that differs from its two parts, the totals will show the same difference and not hide it. For the same reason, the eligible total is the plain sum of DonationElgAmt. No limit or percentage is applied, so any ceiling has to be reflected in the rows already.

Take a Don100Percent bucket with two donees: one gives 500 in cash with DonationAmt and DonationElgAmt of 500, the other gives 1500 by other mode with both of those at 1500. At present, if the caller sets no totals, all four stay at 0. After the new call they are 500 cash, 1500 other mode, 2000 overall and 2000 eligible.

Now add a Don50PercentNoApprReqd bucket with one donee who gives 1000 in cash, with DonationAmt 1000 and DonationElgAmt 500. Today the schedule's four totals are again whatever was assigned, so 0 if nothing was. Calling the method on the schedule gives TotalDonationsUs80GCash 1500, TotalDonationsUs80GOtherMode 1500, TotalDonationsUs80G 3000 and TotalEligibleDonationsUs80G 2500. The two buckets that are null add nothing and stay null, so no empty bucket turns up in the output.

Each method starts by setting its totals to 0 and only then accumulates. That makes a second call harmless, since it gives the same figures instead of doubling them, and it clears a stale total when rows have been taken out. The other side of this is that a bucket with totals but a null or empty list ends up with zeros. That follows from what is being asked for, but it could surprise someone who only has summary figures, so the comments say so. A null entry inside a list is not handled and throws, which I think is better than leaving a donee out of a total quietly.

Two existing comments stop being true once this is in place. The header says that no method computes anything and that every total is stored exactly as set, and the schedule's summary says its totals are not sums of the buckets. Both need to describe the new position: the 80G totals are still stored as given, with a way to set them from the rows on request. The header should keep the plain statement for all other totals, because they do not change.

A test should build a schedule with rows in all four buckets, using distinct amounts so that a crossed property shows up, and check all twenty totals after one call. It should call again and expect the same numbers, then empty one list and expect that bucket to drop to 0 and the schedule to fall by the same amounts. It should also serialize and deserialize a schedule whose totals deliberately disagree with its rows, without calling the method, and confirm that the disagreeing totals survive. That last case guards the promise that nothing is recalculated unasked.

@@ -1,8 +1,10 @@
 /*
  * Declares nested data classes that Newtonsoft.Json converts to and from JSON for several
  * schedules: loss summaries, a per-year schedule of brought-forward and carried-forward amounts,
- * profit adjustment sections, deduction chains and donation lists. No method computes anything.
- * Every total, balance and net figure is stored exactly as the caller sets it or as it is read.
+ * profit adjustment sections, deduction chains and donation lists. The 80G classes can set their
+ * totals from their donee rows, but only when a caller asks for it with SetTotalsFromDonees.
+ * Apart from that no method computes anything, and every total, balance and net figure is stored
+ * exactly as the caller sets it or as it is read.
  * Output shape is controlled in two ways. A NullValueHandling.Ignore attribute drops a null
  * object, list or string. A public bool method named ShouldSerialize plus a property name, which
  * Json.NET calls before writing that property, drops a string that is null or empty.
@@ -315,7 +317,8 @@
             }
             /// <summary>
             /// Four donation buckets, each dropped when null, and four totals that are always
-            /// written. The totals are independent fields, not sums of the buckets.
+            /// written. The totals are stored as given and do not follow the buckets by themselves;
+            /// SetTotalsFromDonees brings them into line with the donee rows.
             /// </summary>
             public class Schedule80GJSon
             {
@@ -331,6 +334,51 @@
                 public long TotalDonationsUs80GOtherMode { get; set; }
                 public long TotalDonationsUs80G { get; set; }
                 public long TotalEligibleDonationsUs80G { get; set; }
+
+                /// <summary>
+                /// Sets the totals of every bucket present from its donee rows, then sets the four
+                /// totals here to the sums over those buckets. Earlier values are replaced. A null
+                /// bucket counts as 0 and stays null.
+                /// </summary>
+                public void SetTotalsFromDonees()
+                {
+                    TotalDonationsUs80GCash = 0;
+                    TotalDonationsUs80GOtherMode = 0;
+                    TotalDonationsUs80G = 0;
+                    TotalEligibleDonationsUs80G = 0;
+                    if (Don100Percent != null)
+                    {
+                        Don100Percent.SetTotalsFromDonees();
+                        TotalDonationsUs80GCash += Don100Percent.TotDon100PercentCash;
+                        TotalDonationsUs80GOtherMode += Don100Percent.TotDon100PercentOtherMode;
+                        TotalDonationsUs80G += Don100Percent.TotDon100Percent;
+                        TotalEligibleDonationsUs80G += Don100Percent.TotElgDon100Percent;
+                    }
+                    if (Don50PercentNoApprReqd != null)
+                    {
+                        Don50PercentNoApprReqd.SetTotalsFromDonees();
+                        TotalDonationsUs80GCash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentNoApprReqd.TotDon50PercentNoApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd;
+                    }
+                    if (Don100PercentApprReqd != null)
+                    {
+                        Don100PercentApprReqd.SetTotalsFromDonees();
+                        TotalDonationsUs80GCash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don100PercentApprReqd.TotDon100Percent;
+                        TotalEligibleDonationsUs80G += Don100PercentApprReqd.TotElgDon100Percent;
+                    }
+                    if (Don50PercentApprReqd != null)
+                    {
+                        Don50PercentApprReqd.SetTotalsFromDonees();
+                        TotalDonationsUs80GCash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentApprReqd.TotDon50PercentApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentApprReqd.TotElgDon50PercentApprReqd;
+                    }
+                }
             }
 
             /// <summary>
@@ -346,6 +394,28 @@
                 public long TotDon100PercentOtherMode { get; set; }
                 public long TotDon100Percent { get; set; }
                 public long TotElgDon100Percent { get; set; }
+
+                /// <summary>
+                /// Replaces the four totals with the sums of the DoneeDetail rows. A null or empty
+                /// list gives 0 in all four. Row amounts are taken as given, with no limit applied.
+                /// </summary>
+                public void SetTotalsFromDonees()
+                {
+                    TotDon100PercentCash = 0;
+                    TotDon100PercentOtherMode = 0;
+                    TotDon100Percent = 0;
+                    TotElgDon100Percent = 0;
+                    if (DoneeDetail != null)
+                    {
+                        foreach (DoneeDetailJSon donee in DoneeDetail)
+                        {
+                            TotDon100PercentCash += donee.DonationAmtCash;
+                            TotDon100PercentOtherMode += donee.DonationAmtOtherMode;
+                            TotDon100Percent += donee.DonationAmt;
+                            TotElgDon100Percent += donee.DonationElgAmt;
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -419,6 +489,28 @@
                 public long TotDon50PercentNoApprReqdOtherMode { get; set; }
                 public long TotDon50PercentNoApprReqd { get; set; }
                 public long TotElgDon50PercentNoApprReqd { get; set; }
+
+                /// <summary>
+                /// Replaces the four totals with the sums of the DoneeDetail rows; a null or empty
+                /// list gives 0 in all four.
+                /// </summary>
+                public void SetTotalsFromDonees()
+                {
+                    TotDon50PercentNoApprReqdCash = 0;
+                    TotDon50PercentNoApprReqdOtherMode = 0;
+                    TotDon50PercentNoApprReqd = 0;
+                    TotElgDon50PercentNoApprReqd = 0;
+                    if (DoneeDetail != null)
+                    {
+                        foreach (Doneedetail1JSon donee in DoneeDetail)
+                        {
+                            TotDon50PercentNoApprReqdCash += donee.DonationAmtCash;
+                            TotDon50PercentNoApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon50PercentNoApprReqd += donee.DonationAmt;
+                            TotElgDon50PercentNoApprReqd += donee.DonationElgAmt;
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -482,6 +574,28 @@
                 public long TotDon100PercentApprReqdOtherMode { get; set; }
                 public long TotDon100Percent { get; set; }
                 public long TotElgDon100Percent { get; set; }
+
+                /// <summary>
+                /// Replaces the four totals with the sums of the DoneeDetail rows; a null or empty
+                /// list gives 0 in all four.
+                /// </summary>
+                public void SetTotalsFromDonees()
+                {
+                    TotDon100PercentApprReqdCash = 0;
+                    TotDon100PercentApprReqdOtherMode = 0;
+                    TotDon100Percent = 0;
+                    TotElgDon100Percent = 0;
+                    if (DoneeDetail != null)
+                    {
+                        foreach (Doneedetail2JSon donee in DoneeDetail)
+                        {
+                            TotDon100PercentApprReqdCash += donee.DonationAmtCash;
+                            TotDon100PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon100Percent += donee.DonationAmt;
+                            TotElgDon100Percent += donee.DonationElgAmt;
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -536,6 +650,28 @@
                 public long TotDon50PercentApprReqdOtherMode { get; set; }
                 public long TotDon50PercentApprReqd { get; set; }
                 public long TotElgDon50PercentApprReqd { get; set; }
+
+                /// <summary>
+                /// Replaces the four totals with the sums of the DoneeDetail rows; a null or empty
+                /// list gives 0 in all four.
+                /// </summary>
+                public void SetTotalsFromDonees()
+                {
+                    TotDon50PercentApprReqdCash = 0;
+                    TotDon50PercentApprReqdOtherMode = 0;
+                    TotDon50PercentApprReqd = 0;
+                    TotElgDon50PercentApprReqd = 0;
+                    if (DoneeDetail != null)
+                    {
+                        foreach (Doneedetail3JSon donee in DoneeDetail)
+                        {
+                            TotDon50PercentApprReqdCash += donee.DonationAmtCash;
+                            TotDon50PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon50PercentApprReqd += donee.DonationAmt;
+                            TotElgDon50PercentApprReqd += donee.DonationElgAmt;
+                        }
+                    }
+                }
             }
 
             /// <summary>
